Every gap between two queued dialogue lines is the same 0.1 s, so whoever writes the dialogue XML cannot leave a beat of silence after a line. Let a line carry an optional `pause` attribute, in seconds, that holds back the next queued line for that long after the line is hidden. The panel should close for the silence, even when the same actor goes on speaking. Closing the pause menu or a tutorial, or starting dialogues again from code, must not cut it short. Lines without the attribute must behave exactly as they do today.

The rhythm of a conversation is fixed in code today. Once a line is hidden with more lines queued, Update compares the time since timeLastDialogHidded with 0.1f and calls StartDialogues as soon as that is exceeded. Nothing about the line takes part in that comparison, and ParseXML reads only the id, actor, name, attitude and position from each node. A writer who wants a silence after a heavy line has no way to ask for one in the dialogue data.

The pause belongs to the line that has just been spoken, so I put it on Dialogue as a number of seconds after that line. Putting it before the next line is the other reading, but then the manager has to look ahead in the queue, and the first line after idle raises the question of whether it waits too. With the pause after a line, currentDialogue already holds everything needed while the manager waits, and timeLastDialogHidded is already the right starting point.

The obvious place to use the value is the comparison in Update, by taking the larger of 0.1f and the pause. That is not enough. StartDialogues is public, cinematics such as the laser doors one call it directly, and its own comment names OnHidedTutorial and OnHidedPauseMenu as later callers that can show the line. With a gap of 0.1 s it hardly matters if one of them jumps in early. With two seconds of silence, opening and closing the pause menu would swallow most of it.

So the check goes at the top of StartDialogues, where every route passes. It refuses while the state is eWAITING_FOR_SHOWING_DIALOG and less time than the pause has gone by. Refusing there is safe for the same reason the existing early return is: the queue and the state are untouched. Update keeps its condition as it is and simply asks again on each frame after the first 0.1 s, so no caller has to remember to retry.

Take a line hidden at 10.00 s with a pause of 2. Under the present lines the attribute is ignored, and the next line comes up at, say, 10.11 s. Under the new ones Update still calls StartDialogues at 10.11 s, but 0.11 is less than 2 and the call returns. At 12.00 s the difference is no longer less than 2, so the next line is shown, provided the HUD and the game state allow it. A line with no pause has 0 there, the time gone by is never below 0, and 10.11 s remains the answer.

The panel needs a decision as well. For two lines by the same actor in one sequence, StartDialogues currently passes hideOnEnding as false, because only an empty queue, another actor or a new sequence closes the panel. With a pause in between, the finished text would sit on screen through the whole silence, which defeats the purpose. I let a positive pause fall into the branch that sets hideOnEnding to true. That is the same value the HUD already receives whenever the speaker changes, so it should need nothing new from it.

Reading the number deserves care because players run the game under different locales. A plain float.Parse on "1.5" depends on the machine's culture and can fail or give another value where the comma is the decimal separator. XmlConvert.ToSingle comes from System.Xml, which this code already uses, and it always expects a decimal point. It throws on text that is not a number, so a typo in the asset shows up at load, much as a missing actor attribute does now.

Small and odd values stay harmless. A pause of 0.05 closes the panel, but Update still holds its 0.1 s, so the attribute never shortens the normal gap there. A negative value acts as no pause: the time comparison is false and the panel decision ignores it. On the last queued line the pause delays nothing, because the manager is then not in the waiting state, and lines queued afterwards can start at once.

One consequence is worth knowing. While a pause runs, StartDialogues returns before it looks at the game state or the player, so its branch that ends a cinematic when lines cannot be shown is reached only after the silence. That is acceptable for pauses of a second or two, but it is a reason to keep them short.

Tests should pin the default first: an entry without the attribute has a pause of 0 and keeps both its timing and its open panel. Then, with a pause of 2, a direct StartDialogues call one second after hiding must leave the queue alone, and a call after two seconds must show the line. A same-actor pair should pass true for hideOnEnding only when the first line has a pause. The Dialogue objects that the existing tests build without this value still compile and get 0.

@@ -3,7 +3,8 @@
  * taking the text from localization. It plays queued lines one at a time through the HUD. Callers
  * queue single lines or sequences, then call StartDialogues, which takes the next line off the
  * queue and hands it to the HUD. When the HUD reports the line hidden, OnHidedDialogue either goes
- * idle or waits at least 0.1 s before Update shows the next line. Each line's messageAfterSeen is
+ * idle or waits at least 0.1 s, or the line's own pause when that is longer, before Update shows
+ * the next line. Each line's messageAfterSeen is
  * sent after it is hidden; this is how sequences report that they have ended. GetInstance finds or
  * creates one manager.
  */
@@ -21,6 +22,11 @@
     public string attitude;
     public string align;
     public string text;
+    /// <summary>
+    /// Seconds of silence after this line before the next queued one may be shown. Read from the
+    /// optional pause attribute; 0 leaves only the usual 0.1 s gap.
+    /// </summary>
+    public float pauseAfter;
     /// <summary>
     /// Set per queued copy; StartDialogues uses it to decide whether the panel hides between lines.
     /// </summary>
@@ -48,8 +54,8 @@
     private Dialogue currentDialogue;
     private Hashtable dialogues;
     /// <summary>
-    /// Time at which a line was hidden while more lines were queued; Update measures the 0.1 s gap
-    /// from it.
+    /// Time at which a line was hidden while more lines were queued; both the 0.1 s gap in Update
+    /// and the line's own pause are measured from it.
     /// </summary>
     private float timeLastDialogHidded;
     private EDialogueManagerState state;
@@ -86,8 +92,9 @@
     }
     public virtual void Update()
     {
-        // For example, a line hidden at 10.00 s keeps waiting at 10.05 s and the next line is
-        // shown at 10.11 s.
+        // For example, a line without a pause hidden at 10.00 s keeps waiting at 10.05 s and the
+        // next line is shown at 10.11 s. After a line with a longer pause, StartDialogues is
+        // called on every frame from then on and refuses until the pause is over.
         if (state == EDialogueManagerState.eWAITING_FOR_SHOWING_DIALOG && !(Time.time - timeLastDialogHidded <= 0.1f))
         {
             StartDialogues();
@@ -146,8 +153,20 @@
         int[] dialogueHashes = (int[])GameUtils.ConvertStringArrayToIntArray(dialogueIds);
         AddSequence(dialogueHashes);
     }
+    private bool IsInPauseAfterLine()
+    {
+        // For example, a line with a pause of 2 hidden at 10.00 s is in its pause at 11.00 s and
+        // out of it at 12.00 s. Without a pause this is never true.
+        return state == EDialogueManagerState.eWAITING_FOR_SHOWING_DIALOG && Time.time - timeLastDialogHidded < currentDialogue.pauseAfter;
+    }
     public virtual void StartDialogues()
     {
+        // The pause holds for every caller, so closing the pause menu or a tutorial does not cut
+        // it short. Update calls again on each frame, so the next line is not lost.
+        if (IsInPauseAfterLine())
+        {
+            return;
+        }
         // Returning early leaves the queue and state unchanged, so a later call, such as from
         // OnHidedTutorial or OnHidedPauseMenu, can still show the line.
         if (!hudController.CanShowNewDialoguePanel())
@@ -182,10 +201,11 @@
             currentDialogue = (Dialogue)first;
             dialogQueue.Dequeue();
             bool hideOnEnding;
-            // The panel hides after this line when there is no next line, when the next line has
-            // another actor, or when it starts a new sequence. For example, two lines by the same
-            // actor in one sequence keep the panel open.
-            if (dialogQueue.Count > 0)
+            // The panel hides after this line when there is no next line, when this line has a
+            // pause, when the next line has another actor, or when the next line starts a new
+            // sequence. For example, two lines by the same actor in one sequence keep the panel
+            // open, unless the first has a pause: its text would then stay up through the silence.
+            if (dialogQueue.Count > 0 && currentDialogue.pauseAfter <= 0f)
             {
                 object next = dialogQueue.Peek();
                 if (!(next is Dialogue))
@@ -294,6 +314,13 @@
             dialogue.name = attributes["name"].Value;
             dialogue.attitude = attributes["attitude"].Value;
             dialogue.align = attributes["position"].Value;
+            // pause is optional. XmlConvert expects a decimal point whatever the player's locale,
+            // and throws on text that is not a number.
+            XmlAttribute pause = attributes["pause"];
+            if (pause != null)
+            {
+                dialogue.pauseAfter = XmlConvert.ToSingle(pause.Value);
+            }
             // The text is looked up with the raw id string, while the table is keyed by its hash.
             dialogue.text = localization.Get(id);
             // Hashtable.Add throws on a key that is already present, so two nodes whose ids hash
